In the dialog that adds a ministry group or a person assigned, leaving the person box or the household box turns typed text into a selected list entry. The rule for that is written out twice, once per box, and only the person copy explains why it falls back to the first entry. Anyone who adjusts the matching has to remember both copies, or the two boxes drift apart. The rule should exist in one place and serve both boxes. What gets selected must stay exactly as it is today, including for empty text, unmatched text and an empty list.

When focus leaves the person box, cboPerson_Leave looks at the typed text. If there is any, it walks the items in list order, selects the first one whose Value starts with the text under InvariantCultureIgnoreCase, and stops. If no item matches and the list is not empty, it selects index 0. cboHousehold_Leave does the same with cboHousehold in place of cboPerson. I compare the two bodies and find no other difference that matters: same flag, same comparison, same fallback, only some spacing inside the parentheses.

The cost of that is maintenance rather than wrong behaviour. The comparison, the choice of first match and the fallback are one decision about how typed text becomes a selection, yet a change to any of them has to be made twice. The explanation is lopsided too: the comment saying that SaveData's cast depends on an entry being selected sits only in the person handler. Somebody reading the household handler sees the bare fallback and could take it for an accident.

I move the rule into a private method, SelectFirstMatchingItem, that takes the ComboBox to work on, and let each Leave handler call it with its own box. The body of the person handler becomes the body of that method, so the loop, the flag and the explanatory comment carry over. The household handler shrinks to a single call. The combo parameter is enough, because the two copies differ only in which control they read and set, and both lists are walked as KeyValuePair<int, string>.

Another way would be one Leave handler for both boxes that casts sender to ComboBox. I decide against it because the form's event wiring probably refers to cboPerson_Leave and cboHousehold_Leave by name, and dropping either name would force a change outside this class. Keeping both handlers with their signatures avoids that. I also leave the matching itself alone: selecting the first entry for unmatched text is debatable, but the comment ties it to saving, so it is not something to alter during a tidy-up.

Two small redundancies go at the same time. The fallback condition tests the text length again although it sits inside a block entered only when that length is above zero, and nothing changes the text on the path where no item matched. So the fallback needs only the flag and the item count. Calling ToString() on Text, which is already a string, adds nothing either. Neither simplification affects which entry ends up selected.

Take a person list holding "Alpha", "Antler" and "Birch" in that order. With "an" typed, the present loop skips "Alpha", matches "Antler", selects it and breaks; the new method does exactly that when handed cboPerson. With "zz" typed, no item matches, the flag stays false, the count is 3, and index 0, "Alpha", is selected both before and after. For a household list whose only entry is "North  -  [No head]", typing "north" selects that entry today and still does through the shared method.

The quiet cases hold as well. Empty text fails the outer length test, so nothing is touched. Text typed against an empty list runs no loop iterations, and the item count check prevents an attempt to set SelectedIndex to 0 on a box with no items. That check, like the flag, is a part of the fallback condition that must survive the simplification. The selection is still made through the same property assignments, at most once per call, so anything listening to the combo's selection events should be notified just as it is now.

A test should drive both boxes through the same four inputs: a prefix in different case, a prefix shared by two entries, text that matches nothing, and empty text, plus typed text over an empty list. Running them against each box matters, since the point is that the two cannot diverge. The membership screen opens this dialog with modes 17 and 18 for adding, and its constructor calls and the DataChangesMade value it reads are unaffected.

@@ -803,27 +803,37 @@
         /// </summary>
         private void cboPerson_Leave(object sender, EventArgs e)
         {
+            SelectFirstMatchingItem(cboPerson);
+        }
+
+        /// <summary>
+        /// Selects the first item, in list order, whose display text starts with the text typed
+        /// into the given pick list, ignoring case. Empty text leaves the pick list untouched. The
+        /// items must be KeyValuePairs of ID and display text.
+        /// </summary>
+        private void SelectFirstMatchingItem(ComboBox cboPickList)
+        {
             bool bolResultRecord = false;
 
-            if (cboPerson.Text.Length > 0)
-            {
-                foreach (KeyValuePair<int, string> item in cboPerson.Items)
-                {
-                    if (item.Value.StartsWith(cboPerson.Text.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        cboPerson.SelectedItem = item;
+            if (cboPickList.Text.Length > 0)
+            {
+                foreach (KeyValuePair<int, string> item in cboPickList.Items)
+                {
+                    if (item.Value.StartsWith(cboPickList.Text, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        cboPickList.SelectedItem = item;
                         bolResultRecord = true;
                         break;
                     }
                 }
 
 
-                if ( (!bolResultRecord) && (cboPerson.Text.Length > 0) && (cboPerson.Items.Count > 0) )
+                if ( (!bolResultRecord) && (cboPickList.Items.Count > 0) )
                 {
                     // When nothing matches but the list has items, the first item is selected. As
                     // a result, non-empty text with a non-empty list always ends with some entry
                     // selected, which SaveData's cast depends on.
-                    cboPerson.SelectedIndex = 0;
+                    cboPickList.SelectedIndex = 0;
                 }
             }
         }
@@ -835,26 +845,7 @@
         /// </summary>
         private void cboHousehold_Leave(object sender, EventArgs e)
         {
-            bool bolResultRecord = false;
-
-            if (cboHousehold.Text.Length > 0)
-            {
-                foreach (KeyValuePair<int, string> item in cboHousehold.Items)
-                {
-                    if (item.Value.StartsWith(cboHousehold.Text.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        cboHousehold.SelectedItem = item;
-                        bolResultRecord = true;
-                        break;
-                    }
-                }
-
-
-                if ((!bolResultRecord) && (cboHousehold.Text.Length > 0) && (cboHousehold.Items.Count > 0))
-                {
-                    cboHousehold.SelectedIndex = 0;
-                }
-            }
+            SelectFirstMatchingItem(cboHousehold);
         }
 
         /// <summary>
